The tip pages appear in whatever order their atlases happen to finish loading, so the same list of tips can come up in a different order each time the pager opens. Pages should follow the order of the user's showing tip list, however the loads finish. Tips that fail to load should simply be skipped, with the rest keeping their relative order.

Every id in the list starts its own load, and each successful answer creates its page there and then. The comment above the loop says so outright: pages are added as children in completion order. The list carries an order, but nothing ties a finished page back to the position its id had. A small or already cached atlas therefore tends to come ahead of a larger one that was listed before it, and the sequence can vary from one opening to the next.

Take ids 3, 7 and 5, where the answers arrive as 5, 3, 7. Today the children end up as 5, 3, 7; I want 3, 7, 5. If the load for 7 fails and the others answer in the same order, today gives 5, 3, and the wanted result is 3, 5. The failed id leaves an empty slot that is passed over, and the countdown still reaches zero because it counts answers rather than successes.

The cheapest way to get there is to remember each page under its list position and settle the child order once, when the last answer is in and before FinishInit runs. That is the right moment, because base.Init takes the children as pages from there. Walking the slots in order and moving each page to the last sibling position yields exactly the list order, and anything else already under the table stays ahead of the pages, as it does when pages are appended. I considered chaining the loads so that each starts after the previous one, but that would give up parallel loading and make the wait longer. Holding back page creation until the end would also work, yet it means moving all the sprite setup for no extra gain. Renaming pages so that they sort by name would change object names that other code may look up.

The position has to be a fresh local inside the loop body. The callbacks run later, and if they shared the running counter they would all write to whatever value it had reached by then. Keying by position rather than by id also means a tip listed twice keeps two separate slots. The comment about completion order stops being true as a description of the final result, so it has to be reworded.

This relies on the content table laying out its children in sibling order, which is probably the case but should be checked in the prefab: a table set to sort by name would ignore sibling order, today as well as afterwards. A test should complete the loads in a shuffled order and assert the final child order against the list, repeat that with one failure in the middle, and confirm that FinishInit runs only once, after the reordering. An all-failed run should still reach FinishInit with no pages added.

@@ -43,10 +43,16 @@
             return;
         }
         // Counts answers, not successes, so a failed load or missing sprite still lets FinishInit
-        // run once the last answer arrives. Pages are added as children in completion order.
+        // run once the last answer arrives. Pages are added as children in completion order and
+        // put into the order of the id list just before FinishInit.
         int remaining = ids.Count;
+        // One slot per id. A slot stays null when its load fails or its sprite is missing.
+        var pages = new UISprite[ids.Count];
+        int nextIndex = 0;
         foreach (var id in ids)
         {
+            // Declared inside the loop so that each callback keeps its own position.
+            int index = nextIndex++;
             var asset = AssetInfo.GetTipAtlas(id);
             this.GetContext()
                 .BeginLoad<UIAtlas>(asset.AssetBundleName, asset.AssetName)
@@ -71,12 +77,26 @@
                         {
                             pageObj.depth = _depthTarget.depth;
                         }
+                        pages[index] = pageObj;
                     }
                     if (--remaining == 0)
                     {
+                        ArrangePages(pages);
                         FinishInit();
                     }
                 });
+        }
+    }
+
+    // Puts the pages into array order. Other children of the table stay in front of them.
+    void ArrangePages(UISprite[] pages)
+    {
+        foreach (var page in pages)
+        {
+            if (page != null)
+            {
+                page.transform.SetAsLastSibling();
+            }
         }
     }
 
